The spot count in map_blueprint is written by hand as `Number_arrays = 46`, while the spots themselves are created in 46 separate two-line blocks further down. Nothing ties the two together. If someone adds or removes a spot and forgets the number, the map is shown with a count that no longer matches its spots, and nothing reports the mismatch. The repeated blocks also make it easy to lose a `showSpot` call. The spot list should be written once, in show order, and the count should follow from that list. The order of creation and showing, and everything shown today, must stay the same.

Today map_blueprint begins by setting Number_arrays to the literal 46 and resetting Spot_number to 0. It then repeats the same two statements once per spot: assign a new Free_map2_spotN to the shared spot field, then pass that field to show.showSpot. The comment above the literal says it equals the number of spots created below. That is true only as long as someone keeps it true by hand.

The fault is that the count and the list are two separate facts. The count is set before any spot is shown, so show probably uses it to size whatever holds the territories. Suppose a maintainer appends a spot47 pair of lines and leaves the literal alone. Number_arrays stays 46 while 47 spots reach showSpot. Suppose instead they delete the spot12 pair. The count still claims 46 while only 45 arrive. Neither case fails where it is written. The mismatch only shows up later, somewhere in show or in the territory selection.

The repetition is the second weakness. There are 92 statements in strict pairs, and a dropped or duplicated `show.showSpot(spot);` is easy to miss when reading through them. The spot constructors carry the only information that changes from one line to the next. Everything else is boilerplate.

I want the spots written once, as a list in show order, and both the count and the showing driven from that list. I will use an array of `Func<spot>` built with an initializer: one lambda per spot, `() => new Free_map2_spot1()` through `() => new Free_map2_spot46()`. Number_arrays then becomes `Spot_makers.Length`, and a foreach over the array does the assign-then-show pair in one place.

A list of constructors rather than a list of ready instances matters for order. The present code creates spot2 only after spot1 has been handed to showSpot. The spot classes are built with `new` and fill in their fields in Start, so creating all 46 up front might be harmless. Still, it would change the interleaving of construction and showing, and I have no reason to change it. With lambdas, nothing is constructed while the array is filled. Each spot is created inside the loop, right before its own showSpot call, exactly as it is now.

I also weighed building the types from names, by joining "Free_map2_spot" with a number and looking the type up at run time. That would keep the list even shorter. But a misspelt or missing class would then fail only at run time and with a vague message. Unity's code stripping could also remove types that nothing references directly. Explicit lambdas are checked by the compiler, and every subclass stays referenced. A growable list was the other option, but the set of spots is fixed when the code is written, so a plain array initializer says what is meant and needs no extra import.

The order of side effects stays as it is. Filling the array calls nothing. After it come the count, then the `Spot_number = 0` reset, then the loop. That is the same order as today: count, reset, then spot1 shown, spot2 shown, and so on. The loop assigns the spot field before each showSpot call, just as the explicit pairs did. So when the loop ends the field holds spot46, as the existing comment says. The field's declared type must accept every Free_map2_spotN, which the present assignments already require, so assigning `make_spot()` to it is no different.

For the example that exists today, the array has 46 entries, so Number_arrays is 46, the same value as the literal. showSpot receives spot1 through spot46 in that order, and the field ends on spot46. For the hypothetical spot47 case, adding one lambda line makes Length 47, so Number_arrays is 47 and 47 spots are shown with no second number to update. Removing an entry lowers both together.

Name resolution needs care, because Spot_blueprint has a field called spot and the spot classes derive from a type called spot. In `Func<spot>` the name appears as a type argument, and type arguments are resolved only against types, so it means the class. In `spot = make_spot();` it appears as an expression and means the field, as it does in the current assignments. The foreach declaration `Func<spot> make_spot` is also a type context. So the existing naming causes no ambiguity.

`Func` needs `using System;`. Bringing System in next to UnityEngine can make `Object` or `Random` ambiguous. This map code probably uses neither by name, but a compile should confirm it. No other import is needed.

The comments inside the old list carry layout facts: how the numbering runs column by column, where the two Fortress spots sit, and that spot46 is the last one shown. I keep them beside the matching array entries, reindented to the initializer's depth and rewrapped to fit. The comment on the count is false once the literal is gone, so it becomes a statement that the count is taken from the list. The comment about the spot field now speaks of the loop ending rather than the list. The file header describes the method as creating each spot in turn. It gains a sentence saying the spots are listed first and the count comes from that list.

Nothing else moves. The Territory_connection calls, the Map_generation flag and the call to Territory_selection_ai stay exactly where they are, after the last spot is shown. The blank lines between the spot section and the links stay too. The spot subclasses, their names and their coordinates are not touched. The map is still reached by the name Free_map2, both as the map address string and through AddComponent<Free_map2>, so neither caller is affected.

A test should pin down that map_blueprint still sets Number_arrays to 46 before the first showSpot call. It should check that showSpot is called 46 times with spotnames "Free_map2_spot1" through "Free_map2_spot46" in order, and that Spot_number is 0 when the first spot is shown. It should check that the spot field holds the spot46 instance afterwards, and that the sequence of Territory_connection calls is unchanged. A further check that Number_arrays always equals the number of showSpot calls would catch any future drift, which is what this rewrite is meant to prevent.

@@ -1,12 +1,14 @@
 /*
- * Builds one fixed map of 46 territories. map_blueprint creates each spot subclass in turn and
- * hands it to show.showSpot through the shared spot field. It then links pairs of spots by name
+ * Builds one fixed map of 46 territories. map_blueprint lists one constructor per spot subclass,
+ * takes the spot count from that list, then creates each spot in turn and hands it to
+ * show.showSpot through the shared spot field. It then links pairs of spots by name
  * with show.Territory_connection, and only after the whole layout has been passed on does it set
  * map_server.Map_generation and call map_server.Territory_selection_ai. Each spot subclass fills
  * in its own name, kind and position in its Start override, and the name strings it sets are the
  * same strings the link calls use to refer to it. Array_setting is the hook through which
  * territory scripts are collected into Allspot.
  */
+using System;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -20,118 +22,85 @@
     /// <summary>
     /// Every spot is handed to show before any link is drawn, so each name a Territory_connection
     /// call uses belongs to a spot already passed on. The flag and the AI call come last, after the
-    /// whole graph is laid out.
+    /// whole graph is laid out. Number_arrays is taken from the length of the spot list, so adding
+    /// or removing a spot in that list is enough to keep the count in step.
     /// </summary>
     public override void map_blueprint()
     {
-        // Equals the number of spots created below, spot1 through spot46.
-        Number_arrays = 46;
+        // One entry per spot, in the order the spots are shown. The list only holds constructors;
+        // no spot is created until the loop below calls its entry.
+        Func<spot>[] Spot_makers =
+        {
+            () => new Free_map2_spot1(),
+            // Numbering runs column by column from left to right and, within a column, from the
+            // top down. For example, spot1 to spot6 fill x = 400 from y = 800 down to 300, and
+            // spot7 to spot9 fill x = 500.
+            () => new Free_map2_spot2(),
+            () => new Free_map2_spot3(),
+            () => new Free_map2_spot4(),
+            () => new Free_map2_spot5(),
+            // spot6 is one of the two Fortress spots on this map; it sits alone below the x = 400
+            // column at (400, 300), and its only link is to spot5.
+            () => new Free_map2_spot6(),
+            () => new Free_map2_spot7(),
+            () => new Free_map2_spot8(),
+            () => new Free_map2_spot9(),
+            () => new Free_map2_spot10(),
+            () => new Free_map2_spot11(),
+            () => new Free_map2_spot12(),
+            () => new Free_map2_spot13(),
+            () => new Free_map2_spot14(),
+            () => new Free_map2_spot15(),
+            () => new Free_map2_spot16(),
+            () => new Free_map2_spot17(),
+            () => new Free_map2_spot18(),
+            () => new Free_map2_spot19(),
+            () => new Free_map2_spot20(),
+            () => new Free_map2_spot21(),
+            () => new Free_map2_spot22(),
+            () => new Free_map2_spot23(),
+            () => new Free_map2_spot24(),
+            () => new Free_map2_spot25(),
+            () => new Free_map2_spot26(),
+            () => new Free_map2_spot27(),
+            () => new Free_map2_spot28(),
+            () => new Free_map2_spot29(),
+            () => new Free_map2_spot30(),
+            () => new Free_map2_spot31(),
+            () => new Free_map2_spot32(),
+            () => new Free_map2_spot33(),
+            () => new Free_map2_spot34(),
+            () => new Free_map2_spot35(),
+            () => new Free_map2_spot36(),
+            () => new Free_map2_spot37(),
+            () => new Free_map2_spot38(),
+            () => new Free_map2_spot39(),
+            () => new Free_map2_spot40(),
+            // spot41 is the other Fortress, at (1600, 900) above the x = 1600 column, and is
+            // linked only to spot42.
+            () => new Free_map2_spot41(),
+            () => new Free_map2_spot42(),
+            () => new Free_map2_spot43(),
+            () => new Free_map2_spot44(),
+            () => new Free_map2_spot45(),
+            // spot46 at (1600, 400) is the last entry, so it is the last spot shown; it is also
+            // the right end of the lower row.
+            () => new Free_map2_spot46()
+        };
+
+        // Taken from the list above, so it always equals the number of spots that are shown.
+        Number_arrays = Spot_makers.Length;
         // Reset to zero before the first spot is shown, so it starts from a known value each time
         // this blueprint runs.
         Spot_number = 0;
 
         // The same spot field is overwritten with each new instance right after the previous one
-        // has been passed to showSpot, so when the list ends it holds spot46.
-        spot = new Free_map2_spot1();
-        show.showSpot(spot);
-        // Numbering runs column by column from left to right and, within a column, from the top
-        // down. For example, spot1 to spot6 fill x = 400 from y = 800 down to 300, and spot7 to
-        // spot9 fill x = 500.
-        spot = new Free_map2_spot2();
-        show.showSpot(spot);
-        spot = new Free_map2_spot3();
-        show.showSpot(spot);
-        spot = new Free_map2_spot4();
-        show.showSpot(spot);
-        spot = new Free_map2_spot5();
-        show.showSpot(spot);
-        // spot6 is one of the two Fortress spots on this map; it sits alone below the x = 400
-        // column at (400, 300), and its only link is to spot5.
-        spot = new Free_map2_spot6();
-        show.showSpot(spot);
-        spot = new Free_map2_spot7();
-        show.showSpot(spot);
-        spot = new Free_map2_spot8();
-        show.showSpot(spot);
-        spot = new Free_map2_spot9();
-        show.showSpot(spot);
-        spot = new Free_map2_spot10();
-        show.showSpot(spot);
-        spot = new Free_map2_spot11();
-        show.showSpot(spot);
-        spot = new Free_map2_spot12();
-        show.showSpot(spot);
-        spot = new Free_map2_spot13();
-        show.showSpot(spot);
-        spot = new Free_map2_spot14();
-        show.showSpot(spot);
-        spot = new Free_map2_spot15();
-        show.showSpot(spot);
-        spot = new Free_map2_spot16();
-        show.showSpot(spot);
-        spot = new Free_map2_spot17();
-        show.showSpot(spot);
-        spot = new Free_map2_spot18();
-        show.showSpot(spot);
-        spot = new Free_map2_spot19();
-        show.showSpot(spot);
-        spot = new Free_map2_spot20();
-        show.showSpot(spot);
-        spot = new Free_map2_spot21();
-        show.showSpot(spot);
-        spot = new Free_map2_spot22();
-        show.showSpot(spot);
-        spot = new Free_map2_spot23();
-        show.showSpot(spot);
-        spot = new Free_map2_spot24();
-        show.showSpot(spot);
-        spot = new Free_map2_spot25();
-        show.showSpot(spot);
-        spot = new Free_map2_spot26();
-        show.showSpot(spot);
-        spot = new Free_map2_spot27();
-        show.showSpot(spot);
-        spot = new Free_map2_spot28();
-        show.showSpot(spot);
-        spot = new Free_map2_spot29();
-        show.showSpot(spot);
-        spot = new Free_map2_spot30();
-        show.showSpot(spot);
-        spot = new Free_map2_spot31();
-        show.showSpot(spot);
-        spot = new Free_map2_spot32();
-        show.showSpot(spot);
-        spot = new Free_map2_spot33();
-        show.showSpot(spot);
-        spot = new Free_map2_spot34();
-        show.showSpot(spot);
-        spot = new Free_map2_spot35();
-        show.showSpot(spot);
-        spot = new Free_map2_spot36();
-        show.showSpot(spot);
-        spot = new Free_map2_spot37();
-        show.showSpot(spot);
-        spot = new Free_map2_spot38();
-        show.showSpot(spot);
-        spot = new Free_map2_spot39();
-        show.showSpot(spot);
-        spot = new Free_map2_spot40();
-        show.showSpot(spot);
-        // spot41 is the other Fortress, at (1600, 900) above the x = 1600 column, and is linked
-        // only to spot42.
-        spot = new Free_map2_spot41();
-        show.showSpot(spot);
-        spot = new Free_map2_spot42();
-        show.showSpot(spot);
-        spot = new Free_map2_spot43();
-        show.showSpot(spot);
-        spot = new Free_map2_spot44();
-        show.showSpot(spot);
-        spot = new Free_map2_spot45();
-        show.showSpot(spot);
-        // spot46 at (1600, 400) is the last spot shown and the right end of the lower row.
-        spot = new Free_map2_spot46();
-        show.showSpot(spot);
+        // has been passed to showSpot, so when the loop ends it holds spot46.
+        foreach (Func<spot> make_spot in Spot_makers)
+        {
+            spot = make_spot();
+            show.showSpot(spot);
+        }
 
 
 
